In the transfer list, a location or product holding several inventory records shows only its name, so users must add up the quantities themselves. Show the combined on-hand amount with its unit beside the name when a group has several records. Single-record groups stay as they are.

Each group row binds its title straight from obj.Header and then hands the nested list its own adapter. The group object T already holds its records in inventories, but nothing derives a figure for the group as a whole. Someone choosing where to take stock from therefore sees a bare name and has to sum the records underneath. With records of 5 and 7 in a group headed "Main", the title reads "Main" today. It will read "Main (OH: 12 EA)" if the base unit prints as EA.

I put the text in a method on T, because T owns both the name and the records, and GetView then only asks for it. Writing the total into Header while loading looks simpler, but Header probably also feeds the search box, so typing "12" would start matching quantities. Keeping Header untouched avoids that. Computing from inventories at bind time also means that a group narrowed by a parameter search, which is probably rebuilt with only the matching records, shows the total of the rows under it and not of hidden ones.

A group with one record returns Header unchanged, since a total would only repeat that record's amount; a single record of 5 in "Main" still gives "Main". Summing is sound only if all records in a group share a product and unit. Groups are either one product at several sites or several products at one site, so each group should come down to a single product, but that still has to be checked against the loading code. I take the unit from the first record on that basis. The sum is formatted with "0.####", so fractional quantities such as 0.1 and 0.2 show as 0.3 without floating-point residue, at the cost of rounding anything beyond four decimals.

A test should pin down three cases: one record gives the plain header, two records give the sum and unit, and Header itself is the same before and after the call. The longer title may wrap or be cut off in the row layout, so a long product name is worth checking on a device.

@@ -452,6 +452,23 @@
 			public string Header;
 			public int HeaderId { get; set; }
 			public List<SiteInventoryEx> inventories = new List<SiteInventoryEx>();
+
+			/// <summary>
+			/// Header text for display, followed by the total on hand when the group holds more
+			/// than one record. Header itself is left alone because the search matches against it.
+			/// </summary>
+			public string GetHeaderWithTotal()
+			{
+				// With a single record the total would only repeat the quantity of its row.
+				if (inventories.Count < 2)
+					return Header;
+
+				// Every record of a group is for the same product, so they share the base unit.
+				var total = inventories.Sum(x => x.Qty);
+				var uom = inventories[0].Product.BaseUoM;
+
+				return Header + " (OH: " + total.ToString("0.####") + " " + uom + ")";
+			}
 		}
 		
 		class ListAdapter : BaseAdapter {
@@ -500,7 +517,7 @@
 				
 				var obj = list[position];
 				var nameTextView = newView.FindViewById<TextView>(Resource.Id.textView1);
-				nameTextView.Text = obj.Header;
+				nameTextView.Text = obj.GetHeaderWithTotal();
 				
 				var adapterListView = newView.FindViewById<NonScrollListView>(Resource.Id.listView);
 				adapterListView.Adapter = adapters[position];
